The gacha confirmation window only looks right the first time it is filled. When setData is called again on the same window, parts of the earlier display stay behind. The legal notice stays hidden after a shortfall even if the balance now covers a draw, buttons hidden or moved for a friend draw stay that way in rare mode, and a window hidden by the forward button never reappears. Whatever was shown before, a refill should look exactly like a first fill with the same data, including being visible again. First fills, texts, counts and callbacks must stay as they are.

The confirmation window is filled by setData, which stores its arguments and then hands over to one of two setters. Each setter writes straight into the labels and game objects, and each one touches only what its own situation needs. On a window straight from its prefab that is enough, because everything left alone is still in the state it was authored in. On a window that has been filled before, everything left alone is in whatever state the previous fill chose.

The clearest case is the legal notice. In the rare setter, the branch for a balance that covers no draw calls m_SpecifulParent.SetActive(false). The branch for a sufficient balance sets the text of m_Speciful but never activates its parent. The friend setter always deactivates that parent too. Nothing in either setter turns it back on, so once it has been hidden it stays hidden for the life of the window.

Take a price of 100 and a balance of 50. The integer division gives 0, the shortfall branch runs, the notice disappears and the forward button reads as a purchase. Now the same window is filled with a balance of 250. The division gives 2, IsSufficeMoney is true, and the forward button reads as a draw, but the notice is still missing. The user is offered a paid draw without the text that should accompany it. With the new behaviour the second fill starts from the prefab state, so the notice is as visible as it is on a fresh window.

The buttons leak in the same way, from friend mode into rare mode. With no affordable friend draw, the friend setter deactivates both m_FowardBtn and m_CloseBtn. With exactly one, it centres the forward button at x = 0 and deactivates the close button. The rare setter touches neither button object and no position. So a friend fill with a count of 1 followed by a rare fill leaves a centred forward button and no way to cancel, and a friend fill with a count of 0 leaves no buttons at all.

The third leftover comes from hideWindow, which deactivates m_WindowBG after a forward press while m_IsDestroy is true. The component stays alive, but setData never activates the background again, so filling that window updates labels nobody can see. I count this as the same fault: a refill should give what a new window would give, and a new window is not hidden by an old press.

The obvious small fix is to add the missing opposite calls: activate the notice in the sufficient branch, activate both buttons in the rare setter, activate the background in setData. I don't want that, for two reasons. It keeps the pattern that causes the problem, where every branch has to remember what every other branch may have done. It also hard-codes values the setters don't own: the rare position of the forward button is written nowhere in this code, only in the prefab, so there is no literal I could put back.

So I separate deciding from writing. One private struct holds everything a fill may change: the seven texts, the five visibility flags and the forward button's local position. The first fill reads the current state of the widgets into such a value and keeps it. Every fill then works on a copy, the mode setter amends the copy, and one method writes the whole of it back. A struct suits this because assignment copies it, so a setter can't damage the stored prefab state by accident.

The important property is that the result no longer depends on history. Whatever a setter leaves alone falls back to the prefab value rather than the previous fill's value. It also keeps first fills as they are: anything the setter does not amend is written back with the value just read from it. A third mode added later gets the same guarantee without having to know about the other two.

The state has to be read before the first write, and only once. I do it at the start of setData, guarded by a flag, rather than in Awake. Awake does not run on an inactive object, whereas setData is the one method both setters are reached through, so reading there is always early enough. The title belongs in the same value, so its assignment moves behind the capture as well.

Inside the rare setter the rewrite lets me drop some repetition without altering any output. The description ends up as m_Description_2 only when m_StyleId is 2 and m_BoxId is 2, and as m_Description_1 in every other case, so one conditional says the same. The money line and the close label are identical in both branches and can be set once. The draw count label stays hidden in rare mode, though its text is still filled.

In the friend setter the nested conditions come down to three facts. The count label shows when m_CanPlayCount is 0 or less, the forward button shows when it is above 0, and the close button, which serves as the multi-draw button there, shows when it is above 1. For a count of 1 the forward button is at x = 0, and for 7 it is at -110 with both buttons visible, as now. For 0 both buttons are off. The position then falls back to the prefab's, which makes no visible difference because the button is hidden.

Some things stay outside this deliberately. The overwriting of m_Item[1] with the capped multi draw is data for the callbacks rather than display, so it stays in the friend setter. m_CanPlayCount and IsSufficeMoney are still assigned directly, since callers and the forward handler read them. The black backdrop isn't part of the restored state either: the friend screen switches it off itself through enableBlackBoard after filling the window, and a refill should not undo a caller's choice.

There are two points to watch. Both modes now read and write every widget, so the background, both buttons and the legal-notice label have to be assigned in the inspector whichever mode is used. They probably are, as everything sits on one component, but the prefab is worth checking. The position is now set through localPosition with only x changed, which should match what SetLocalPosX does.

A test should fill one window twice and compare it with a fresh one. The pairs worth pinning are a short rare balance followed by a sufficient one, with the notice visible again; a friend fill with one draw followed by a rare fill, with the close button active and the forward button at its prefab position; and a forward press followed by a refill, with the background active. The existing menu tests, which expect a count of 0 and both buttons inactive, should hold unchanged, and repeating that fill after a richer one is a useful addition.

@@ -1,8 +1,10 @@
 /*
  * Drives the confirmation dialog shown before a gacha draw. It has two modes: paid draws against
  * the user's m_WebMonney balance, and friend draws against friend points. setData stores the gacha
- * data, draw flag and box id, fills the labels through the setter for the chosen mode, and then
- * checks the tutorial step. The button handlers pass the stored values to the callbacks registered
+ * data, draw flag and box id, lets the setter for the chosen mode amend a copy of the state the
+ * prefab came with, writes that copy to the widgets, and then checks the tutorial step. The window
+ * can therefore be filled any number of times: nothing of an earlier fill stays behind.
+ * The button handlers pass the stored values to the callbacks registered
  * with setPushFowardBtn and setPushCloseBtn. IsSufficeMoney, decided in setData, sends the forward
  * button either to that callback or to the shop purchase flow. m_IsDestroy decides whether a press
  * hides or destroys the window.
@@ -16,6 +18,33 @@
         Rare,
         Friend,
     }
+
+    /// <summary>
+    /// Everything a fill may change on the widgets. It is a struct so that assigning it makes a
+    /// copy, which a mode setter can amend without touching the stored prefab state.
+    /// </summary>
+    private struct WindowView
+    {
+        // テキスト
+        public string m_Title;
+        public string m_Description;
+        public string m_Money;
+        public string m_CanCount;
+        public string m_Speciful;
+        public string m_FowardBtnLabel;
+        public string m_CloseBtnLabel;
+
+        // 表示・非表示
+        public bool m_IsWindowShown;
+        public bool m_IsCanCountShown;
+        public bool m_IsSpecifulShown;
+        public bool m_IsFowardBtnShown;
+        public bool m_IsCloseBtnShown;
+
+        // 進むボタンの位置（ローカル座標）
+        public Vector3 m_FowardBtnPos;
+    }
+
     /// <summary>
     /// Shared by both button callbacks: they receive the stored gacha data, the multi-draw flag and
     /// the selected box id.
@@ -40,7 +69,7 @@
 
     /// <summary>
     /// Holds the legal-notice label. It is hidden when the paid balance is short, and always in
-    /// friend mode.
+    /// friend mode. Otherwise it is shown as the prefab has it, whatever the last fill did.
     /// </summary>
     [SerializeField]
     private GameObject m_SpecifulParent;
@@ -88,6 +117,16 @@
     private int m_BoxId;
 
     private WindowMode m_mode;
+
+    /// <summary>
+    /// The widgets as they were before the first fill. Every fill starts from a copy of this.
+    /// </summary>
+    private WindowView m_PrefabView;
+
+    /// <summary>
+    /// True once m_PrefabView has been read, so that a later fill cannot overwrite it.
+    /// </summary>
+    private bool m_HasPrefabView;
 
     [SerializeField]
     private GameObject m_TouchGuidePrefs;
@@ -152,7 +191,8 @@
     /// </summary>
     private void hideWindow()
     {
-        // Deactivates only the background; this component stays alive.
+        // Deactivates only the background; this component stays alive, and the next setData shows
+        // the window again.
         m_WindowBG.SetActive(false);
     }
     /// <summary>
@@ -198,26 +238,91 @@
 
         m_mode = mode;
 
-        m_Title.text = m_data.m_Name;
+        // Must come before any widget is written; only the first fill really reads them.
+        capturePrefabView();
+
+        // Start from the prefab state, not from what the last fill left on the widgets.
+        WindowView view = m_PrefabView;
+        view.m_Title = m_data.m_Name;
 
         // Any mode other than Rare takes the friend path.
         if (m_mode == WindowMode.Rare)
         {
-            setRareGachaStatus();
+            setRareGachaStatus(ref view);
         }
         else
         {
-            setFriendGachaStatus();
-        }
+            setFriendGachaStatus(ref view);
+        }
+
+        applyView(view);
 
         // 性急に作ろうとして無茶してる。
         setTutorial();
     }
 
     /// <summary>
+    /// プレハブの初期状態を一度だけ記録する
+    /// </summary>
+    private void capturePrefabView()
+    {
+        if (m_HasPrefabView)
+        {
+            return;
+        }
+
+        m_PrefabView.m_Title = m_Title.text;
+        m_PrefabView.m_Description = m_Description.text;
+        m_PrefabView.m_Money = m_Money.text;
+        m_PrefabView.m_CanCount = m_CanCount.text;
+        m_PrefabView.m_Speciful = m_Speciful.text;
+        m_PrefabView.m_FowardBtnLabel = m_FowardBtnLabel.text;
+        m_PrefabView.m_CloseBtnLabel = m_CloseBtnLabel.text;
+
+        // activeSelf, because a parent may still be inactive while the window is being set up.
+        m_PrefabView.m_IsWindowShown = m_WindowBG.activeSelf;
+        m_PrefabView.m_IsCanCountShown = m_CanCount.gameObject.activeSelf;
+        m_PrefabView.m_IsSpecifulShown = m_SpecifulParent.activeSelf;
+        m_PrefabView.m_IsFowardBtnShown = m_FowardBtn.gameObject.activeSelf;
+        m_PrefabView.m_IsCloseBtnShown = m_CloseBtn.gameObject.activeSelf;
+
+        m_PrefabView.m_FowardBtnPos = m_FowardBtn.transform.localPosition;
+
+        m_HasPrefabView = true;
+    }
+
+    /// <summary>
+    /// 決定した表示内容をすべて反映する
+    /// </summary>
+    /// <param name="view"></param>
+    private void applyView(WindowView view)
+    {
+        // Every member is written on every fill, so no widget can keep an older state. The black
+        // board is left out because the caller controls it through enableBlackBoard.
+        m_Title.text = view.m_Title;
+        m_Description.text = view.m_Description;
+        m_Money.text = view.m_Money;
+        m_CanCount.text = view.m_CanCount;
+        m_Speciful.text = view.m_Speciful;
+        m_FowardBtnLabel.text = view.m_FowardBtnLabel;
+        m_CloseBtnLabel.text = view.m_CloseBtnLabel;
+
+        m_FowardBtn.transform.localPosition = view.m_FowardBtnPos;
+
+        m_CanCount.gameObject.SetActive(view.m_IsCanCountShown);
+        m_SpecifulParent.SetActive(view.m_IsSpecifulShown);
+        m_FowardBtn.gameObject.SetActive(view.m_IsFowardBtnShown);
+        m_CloseBtn.gameObject.SetActive(view.m_IsCloseBtnShown);
+
+        // Last, so that a window hidden by hideWindow reappears with its new contents.
+        m_WindowBG.SetActive(view.m_IsWindowShown);
+    }
+
+    /// <summary>
     /// レアガチャ用の説明文を設定する
     /// </summary>
-    private void setRareGachaStatus()
+    /// <param name="view"></param>
+    private void setRareGachaStatus(ref WindowView view)
     {
         //所持石数を取得
         int userData = CommonDataManager.Instance.m_UserData.m_WebMonney;
@@ -237,61 +342,43 @@
         // Example: a balance of 50 at price 100 gives 0, which selects the shortfall branch below.
         m_CanPlayCount = userData / packPrice;
 
-        // Default text. Only style 2 with box 2 replaces it.
-        m_Description.text = m_data.m_Description_1;
-
-        if (m_data.m_StyleId == 1)
-        {
-            m_Description.text = m_data.m_Description_1;
-        }
-        else if (m_data.m_StyleId == 2)
-        {
-            if (m_BoxId == 2)
-            {
-                m_Description.text = m_data.m_Description_2;
-            }
-            else
-            {
-                m_Description.text = m_data.m_Description_1;
-            }
-        }
-
-        // 性急に作ろうとして無茶してる。
+        // Only style 2 with box 2 has a description of its own.
+        bool useSecondText = (m_data.m_StyleId == 2 && m_BoxId == 2);
+        view.m_Description = useSecondText ? m_data.m_Description_2 : m_data.m_Description_1;
+
+        // The format arguments are pack count, price and current balance.
+        view.m_Money = string.Format(Localization.Get("Gacha_Rare_UseMonay_Label"), pack_cnt, packPrice, userData);
+
+        // 石が足りなくても「キャンセルボタン」を表示する
+        view.m_CloseBtnLabel = Localization.Get("Gacha_Rare_BtnText_Close");
+
         if (m_CanPlayCount > 0)
         {
-            // The format arguments are pack count, price and current balance.
-            m_Money.text = string.Format(Localization.Get("Gacha_Rare_UseMonay_Label"), pack_cnt, packPrice, userData);
-            m_CanCount.text = string.Format(Localization.Get("Gacha_Rare_CanCount_Label"), m_CanPlayCount);
-            m_Speciful.text = Localization.Get("Gacha_Rare_Speciful_Label");
-
-            m_CloseBtnLabel.text = Localization.Get("Gacha_Rare_BtnText_Close");
-            m_FowardBtnLabel.text = Localization.Get("Gacha_Rare_BtnText_Play");
+            view.m_CanCount = string.Format(Localization.Get("Gacha_Rare_CanCount_Label"), m_CanPlayCount);
+            view.m_Speciful = Localization.Get("Gacha_Rare_Speciful_Label");
+            view.m_FowardBtnLabel = Localization.Get("Gacha_Rare_BtnText_Play");
         }
         else
         {
-            // 石が足りないけど「キャンセルボタン」を表示する
-            m_Money.text = string.Format(Localization.Get("Gacha_Rare_UseMonay_Label"), pack_cnt, packPrice, userData);
-
             // With no affordable draw, the legal notice is hidden and the forward button is
             // relabelled for buying.
-            m_CanCount.text = Localization.Get("Gacha_Rare_CantPlay_Label");
-            m_SpecifulParent.SetActive(false);
-
-            m_CloseBtnLabel.text = Localization.Get("Gacha_Rare_BtnText_Close");
-            m_FowardBtnLabel.text = Localization.Get("Gacha_Rare_BtnText_Buy");
+            view.m_CanCount = Localization.Get("Gacha_Rare_CantPlay_Label");
+            view.m_IsSpecifulShown = false;
+            view.m_FowardBtnLabel = Localization.Get("Gacha_Rare_BtnText_Buy");
 
             // Sends pushFowardBtn to the shop instead of the draw callback.
             IsSufficeMoney = false;
         }
 
         // フレンドガチャで使用しているので
-        m_CanCount.gameObject.SetActive(false);
+        view.m_IsCanCountShown = false;
     }
 
     /// <summary>
     /// フレンドガチャ用の説明文を設定する
     /// </summary>
-    private void setFriendGachaStatus()
+    /// <param name="view"></param>
+    private void setFriendGachaStatus(ref WindowView view)
     {
         int user_point = CommonDataManager.Instance.m_UserData.m_FriendPoint;
         // The first item's price is the price of a single draw.
@@ -307,50 +394,43 @@
         
         // The free text is read from a new GachaNetwork instance.
         GachaNetwork network = new GachaNetwork();
-        m_Description.text = network.GetGachaFreeText;
-        m_Money.text = string.Format(Localization.Get("Gacha_Friend_UsePoint"), packPrice, user_point);
-
-        m_FowardBtnLabel.text = Localization.Get("Gacha_Friend_OneBtnLabel");
+        view.m_Description = network.GetGachaFreeText;
+        view.m_Money = string.Format(Localization.Get("Gacha_Friend_UsePoint"), packPrice, user_point);
+
+        view.m_FowardBtnLabel = Localization.Get("Gacha_Friend_OneBtnLabel");
         // Here the close button serves as the multi-draw button, and pushCloseBtn passes is_many
         // as true.
-        m_CloseBtnLabel.text = string.Format(Localization.Get("Gacha_Friend_ManyBtnLabel"), wkMANY_CNT);
+        view.m_CloseBtnLabel = string.Format(Localization.Get("Gacha_Friend_ManyBtnLabel"), wkMANY_CNT);
         
         //CntMultiもしくは最大プレイ回数が０ならMessageを表示。
+        view.m_IsCanCountShown = m_CanPlayCount <= 0;
+
+        // With zero draws, both buttons are hidden so neither callback can fire.
+        // 1回のみプレイの場合は1回プレイボタンだけを表示する
+        view.m_IsFowardBtnShown = m_CanPlayCount > 0;
+        view.m_IsCloseBtnShown = m_CanPlayCount > 1;
+
         if (m_CanPlayCount <= 0)
         {
-            // With zero draws, both buttons are hidden so neither callback can fire.
-            m_CanCount.gameObject.SetActive(true);
-            m_CanCount.text = Localization.Get("Gacha_Friend_CantPlay");
-            m_FowardBtn.gameObject.SetActive(false);
-            m_CloseBtn.gameObject.SetActive(false);
+            view.m_CanCount = Localization.Get("Gacha_Friend_CantPlay");
         }
         else
         {
-            m_CanCount.gameObject.SetActive(false);
             // The text is filled even though the label stays hidden.
-            m_CanCount.text = string.Format(Localization.Get("Gacha_Rare_CanCount_Label"), m_CanPlayCount);
-            m_FowardBtn.gameObject.SetActive(true);
-            m_CloseBtn.gameObject.SetActive(true);
-
-            // In the two-button layout, the single-draw button sits at x = -110.
-            m_FowardBtn.transform.SetLocalPosX(-110);
-
-            // 1回のみプレイの場合は1回プレイボタンを表示する
-            if (m_CanPlayCount == 1)
-            {
-                // With exactly one draw, the single button is centred and the multi button is
-                // hidden.
-                m_FowardBtn.transform.SetLocalPosX(0);
-                m_CloseBtn.gameObject.SetActive(false);
-            }
+            view.m_CanCount = string.Format(Localization.Get("Gacha_Rare_CanCount_Label"), m_CanPlayCount);
+
+            // The single-draw button is centred when it stands alone, and sits at x = -110 in the
+            // two-button layout.
+            view.m_FowardBtnPos.x = (m_CanPlayCount == 1) ? 0 : -110;
         }
 
         // Rewrites the second item as the capped multi draw. Example: price 200 with 7 affordable
         // gives count 7 and price 1400; with 0 affordable, both become 0.
         m_data.m_Item[1].m_Count = wkMANY_CNT;
         m_data.m_Item[1].m_Price = m_data.m_Item[0].m_Price * wkMANY_CNT;
-        // 性急に作ろうとして無茶してる。
-        m_SpecifulParent.SetActive(false);
+
+        // Friend points are not bought, so the legal notice is never needed here.
+        view.m_IsSpecifulShown = false;
 
     }
 
@@ -371,7 +451,8 @@
             // むきだしでつかわないでくだされ・・・
             if (m_IsDestroy)
             {
-                // Only hidden here, so the object outlives the draw, unlike after pushCloseBtn.
+                // Only hidden here, so the object outlives the draw, unlike after pushCloseBtn, and
+                // can be filled and shown again through setData.
                 hideWindow();
             }
         }
